Mass units do not display correctly. A unit of type kg with exponent 0 shows "Kg", although the symbol for kilogram is "kg". A mass exponent outside the six known ones shows nothing at all, so a value scaled in picograms or centigrams appears with no unit and nobody can tell that anything is missing. Mass should show the proper gram-based symbol for every exponent that has a prefix, and the same visible error text as the other prefixed types where none exists. "ng", "µg", "mg", "g" and "Mg" must stay as they are.

The kg case in GetSymbol does not go through GetPrefix the way its neighbours do. It has an inner switch with six literal strings for the exponents -12, -9, -6, -3, 0 and 3, and no default. Because str starts out as an empty string, any other exponent leaves it empty, and that is what the caller gets from Symbol. Separately, the entry for exponent 0 is spelled "Kg", with a capital K, which is not how the kilogram is written.

The empty result is the worse of the two. A label built from an empty symbol looks like a bare number, and a reader cannot distinguish a missing unit from a quantity that has none. The constructor probably takes whatever exponent it is handed, and I know that InfoFrame and InfoTimeStamp build their units from a type and an exponent held in variables, so an exponent beyond those six can plausibly arrive here.

The reason for the private table is real: the stored exponent counts from the kilogram, whereas a prefix attaches to the gram. The two differ by a constant three powers of ten, though, so the table is only a hand-written copy of the prefix lookup moved by three. Passing exponent + 3 to GetPrefix and appending "g" expresses exactly that relation, and both the gaps and the odd capital go away with the copy.

Take (kg, 0). Today the switch picks "Kg"; with the shift, GetPrefix receives 3 and the result is "kg". Take (kg, -5), which is a centigram. Today no label matches and the symbol is ""; with the shift, GetPrefix receives -2 and the result is "cg". The five other entries keep their text: -12, -9, -6, -3 and 3 become -9, -6, -3, 0 and 6, which give "ng", "µg", "mg", "g" and "Mg".

I could instead keep the inner switch, correct the one string and add more labels plus a default. That would leave two prefix lists to maintain, and the next missing exponent would have to be noticed twice. The sqm case is a different matter, because its exponent applies to an area and a prefix on the metre gets squared with it, so no constant shift maps it onto GetPrefix. It keeps its own table, and the summary at the top of the file should mention only sqm as having one.

Some exponents still have no prefix after the shift. For (kg, 1) GetPrefix receives 4 and returns its error text, so the symbol reads "Prefix Errorg". That is not pretty, but it is what the other prefixed types do in the same situation, and it is visible where the empty string is not. Inventing a nicer fallback only for mass would make the types disagree again.

One consequence deserves a comment. The type g also appends "g" to a prefix, so g at 3 and kg at 0 now both read "kg", just as g at 0 and kg at -3 both read "g" already. The two units remain unequal because their Type differs, and I want the remark in the g case to describe the whole overlap. The note at the start of GetSymbol about empty results also has to stop naming kg. On the storage side, the Info classes write UnitType and UnitExponent from Type and Exponent, not from Symbol, so those elements are unaffected. Any code that compares against the literal "Kg" would notice the new spelling, and that still has to be checked.

A test should pin the symbol for all six exponents that have one today, with "kg" expected at 0, then "cg" at -5, "pg" at -15 and "Gg" at 6 as cases that are empty now. It should also assert that (kg, 1) is not empty, and that new Unit(enUnit.kg, 0) and new Unit(enUnit.g, 3) share a symbol without being equal.

@@ -2,7 +2,8 @@
  * Describes physical units as an SI type from enUnit plus a power-of-ten exponent, and renders
  * them as display symbols such as "mV" or "kHz". A Unit stores only Type and Exponent, and Symbol
  * is recomputed on every read by GetSymbol. For most types GetSymbol joins a prefix from GetPrefix
- * to a fixed unit letter, while kg and sqm use their own tables. Equality, hashing and ToString
+ * to a fixed unit letter. A kg exponent counts from the kilogram, so it is shifted by three and
+ * the prefix is joined to the gram, while sqm uses its own table. Equality, hashing and ToString
  * all work through Type, Exponent and Symbol, so two Unit objects holding the same pair compare
  * equal. IsValid keeps a separate table of allowed type and exponent pairs, which GetSymbol does
  * not consult.
@@ -179,7 +180,7 @@
         private static string GetSymbol(enUnit type, int exponent)
         {
             // The result starts empty, so a case with no assignment returns an empty string. This
-            // covers Symbol, and kg with an exponent outside its table.
+            // covers Symbol, and any value that enUnit does not define.
             var str = "";
             switch (type) {
                 case enUnit.NoUnit:
@@ -197,30 +198,11 @@
                     str = GetPrefix(exponent) + type;
                     break;
                 case enUnit.kg:
-                    // kg uses its own table because the exponent is counted relative to kilograms:
-                    // -3 yields "g", -6 yields "mg" and 0 yields "Kg". Any exponent that is not
-                    // listed leaves the result empty.
-                    switch (exponent) {
-                        case -12:
-                            str = "ng";
-                            break;
-                        case -9:
-                            str = "µg";
-                            break;
-                        case -6:
-                            str = "mg";
-                            break;
-                        case -3:
-                            str = "g";
-                            break;
-                        case 0:
-                            str = "Kg";
-                            break;
-                        case 3:
-                            str = "Mg";
-                            break;
-                    }
-
+                    // The exponent is counted relative to kilograms, while a prefix belongs to the
+                    // gram. Adding 3 converts one to the other: 0 yields "kg", -3 yields "g", -6
+                    // yields "mg" and 3 yields "Mg". An exponent without a gram prefix, such as 1,
+                    // yields "Prefix Errorg", in line with the other prefixed types.
+                    str = GetPrefix(exponent + 3) + "g";
                     break;
                 case enUnit.A:
                     // These types append a fixed symbol to the prefix, so A at -6 gives "µA". ohm
@@ -278,8 +260,9 @@
                     str = GetPrefix(exponent) + type;
                     break;
                 case enUnit.g:
-                    // This type also renders as "g" at exponent 0, which is the same text kg gives
-                    // at -3. The two units still differ in Equals because their Type differs.
+                    // This type renders the same text as kg with an exponent lower by 3: "g" at 0
+                    // matches kg at -3, and "kg" at 3 matches kg at 0. The two units still differ
+                    // in Equals because their Type differs.
                     str = GetPrefix(exponent) + "g";
                     break;
                 case enUnit.DegreePerSecond:
